When a motif record is cut short or has a malformed line, the reader fails with errors that say nothing useful. A missing line gives a NullReferenceException and a short line gives an IndexOutOfRangeException. A bad width produces a bare conversion error. None of them says which motif or which line was at fault. Files hold several motifs read one after another, so finding the broken spot by hand is tedious. Reading should stop with a clear message naming the expected part of the record and its line number within the record. Well-formed records must read exactly as they do now.

ReadAMotif pulls each line with sr.ReadLine() and at once calls raw.Split on the result. It then indexes the tokens directly: tmp[0] to tmp[2] for the header, tmp[mc] for the consensus, tmp[k * 4 + w] for each probability row, and tmp[0], tmp[k * 2 + 1] and tmp[k * 2 + 2] for each instance line. None of these steps checks anything. If the stream ends early, ReadLine returns null and the Split call throws NullReferenceException. If a line has fewer tokens than the loops expect, the indexing throws IndexOutOfRangeException. The width is turned into a number with Convert.ToInt32(Width), which throws its own FormatException or OverflowException with no mention of the motif. A negative width passes that step and then fails while the three-dimensional array is allocated.

This matters more than usual because the same StreamReader is passed in again for the next motif. The tests read "M1" and then "M2" from one reader. An exception from a later record therefore gives no clue where in the file the reader was or what it was trying to parse. The fix belongs here, because only this method knows how many fields each line must have. SpeciesNum and GeneNum fix those counts.

I want one place that reads the next line, counts it, splits it, and checks it has at least the number of fields the caller needs. That will be a private static helper taking the reader, a ref line counter, the required field count and a short description of the part being read. If ReadLine returns null, it throws EndOfStreamException. If the split yields too few tokens, it throws FormatException. Both messages carry the line number within the record and the description. The line number counts from the start of the record, not the file, because the method cannot know how many lines came before it. A local counter starting at 0 keeps this honest for every call.

The local separators array moves to a private static readonly Separators field so the helper can use it. The comment about RemoveEmptyEntries moves with the Split call so it still sits next to the code it explains. With every read going through the helper, the local raw variable is no longer needed.

The check is "at least", not "exactly". Today extra trailing tokens on a line are silently ignored, and well-formed files may rely on that. The required counts follow from the existing indexing. The header needs 3 fields and the consensus needs SpeciesNum. Each probability row needs SpeciesNum * 4, since the largest index is (SpeciesNum - 1) * 4 + 3. Each instance line needs SpeciesNum * 2 + 1, since the largest index is (SpeciesNum - 1) * 2 + 2. With the parameterless constructor both counts are zero. The consensus line must still exist, as it must today because raw.Split would fail on null. The instance loop still runs zero times.

For the width I considered keeping Convert.ToInt32 and wrapping it in a try/catch. int.TryParse followed by a sign check is simpler and covers the negative case in the same branch. The result is a FormatException naming the motif, the offending text and that it came from line 1 of the record. I allow zero, because a width of zero reads no rows and works today. I only reject what would already have thrown.

The descriptions include the motif Name once it is known, plus the 1-based row or gene index. Take a record read with Motif(2, 2) whose header is "M1 0.95 2", whose consensus has two tokens, and whose second probability row has only six values. Today the loop reaches k = 1, w = 2 and throws IndexOutOfRangeException on tmp[6]. With the new lines the helper sees 6 fields where 8 are needed. It throws FormatException reading "Motif record line 4 (probability row 2 of motif M1) has 6 fields, expected at least 8." The header is line 1, the consensus line 2, and the rows lines 3 and 4.

A second case: the same record is complete except that the stream ends after the first instance line. Today the second ReadLine returns null and raw.Split throws NullReferenceException. Now the helper reaches line 6 and throws EndOfStreamException with "Motif record ended early: expected the instance line for gene 2 of motif M1 on line 6 of the record."

Callers will notice only the exception types and messages on bad input. NullReferenceException and IndexOutOfRangeException become EndOfStreamException or FormatException. An overflowing width string now gives FormatException instead of OverflowException. A negative width gives FormatException instead of an allocation failure. Well-formed records fill Name, SignificanceScore, Width, MotifConcensus, ProbabilityMatrix, GeneName and MotifInstance exactly as before, so the example program and the existing assertions are untouched. The file header comment gains a sentence describing the new failure behaviour.

Tests should pin down a few things. A truncated record raises EndOfStreamException naming the expected part and the record line. A short probability row or instance line raises FormatException with the field counts. A non-numeric and a negative width each raise FormatException naming the motif. Two back-to-back records still read correctly, and a line with extra trailing tokens is still accepted.

@@ -3,6 +3,8 @@
  * come from SpeciesNum and GeneNum. The counts must be set through the constructor before
  * ReadAMotif runs, since they fix every array size and loop bound. With the parameterless
  * constructor both are zero, so no instance lines are read.
+ * A missing line or a line with too few fields stops the read with an exception that names
+ * the part of the record expected and its line number within the record.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
     public string[,,] ProbabilityMatrix;
     public string[,] MotifInstance;
 
+    private static readonly char[] Separators = { ' ', '\t' };
+
     public Motif(int sn, int gn)
     {
         this.SpeciesNum = sn;
@@ -33,19 +37,15 @@
     }
     public void ReadAMotif(StreamReader sr)
     {
-        string raw;
+        int lineNo = 0;
         string[] tmp;
         //read name, score and width
-        raw = sr.ReadLine();
-        char[] separators = { ' ', '\t' };
-        // RemoveEmptyEntries lets runs of spaces or tabs act as one separator.
-        tmp = raw.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+        tmp = ReadFields(sr, ref lineNo, 3, "the name, score and width");
         Name = tmp[0];
         SignificanceScore = tmp[1];
         Width = tmp[2];
         //read consensus
-        raw = sr.ReadLine();
-        tmp = raw.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+        tmp = ReadFields(sr, ref lineNo, SpeciesNum, "the consensus of motif " + Name);
         MotifConcensus = new string[(SpeciesNum)];
         for (int mc = 0; mc < (SpeciesNum); mc++)
         {
@@ -53,15 +53,21 @@
         }
 
         //read width
-        int width = Convert.ToInt32(Width);
+        int width;
+        if (!int.TryParse(Width, out width) || width < 0)
+        {
+            throw new FormatException(string.Format(
+                "Motif {0} has width \"{1}\" on line 1 of the record; expected a non-negative whole number.",
+                Name, Width));
+        }
         // Indexed by species, motif position, then the four per-base columns of a row.
         ProbabilityMatrix = new string[SpeciesNum, width, 4];
 
         //read one row per motif position
         for (int i = 0; i < width; i++)
         {
-            raw = sr.ReadLine();
-            tmp = raw.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+            tmp = ReadFields(sr, ref lineNo, SpeciesNum * 4,
+                "probability row " + (i + 1) + " of motif " + Name);
             for (int k = 0; k < (SpeciesNum); k++)
             {
 
@@ -82,9 +88,9 @@
          GeneName = new string[GeneNum];
          for (int j= 0; j < (GeneNum) ; j++)
         {
-            raw = sr.ReadLine();
             // Token 0 is the gene name, followed by a position and strand pair for each species.
-            tmp = raw.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+            tmp = ReadFields(sr, ref lineNo, SpeciesNum * 2 + 1,
+                "the instance line for gene " + (j + 1) + " of motif " + Name);
             GeneName.SetValue(tmp[0],j);
             for (int k = 0; k < (SpeciesNum); k++)
             {
@@ -96,4 +102,26 @@
         }
     }
 
+    // Reads the next line of the record and splits it, failing with a message that says which
+    // part of the record was expected when the stream ends or the line has too few fields.
+    private static string[] ReadFields(StreamReader sr, ref int lineNo, int needed, string part)
+    {
+        string raw = sr.ReadLine();
+        lineNo++;
+        if (raw == null)
+        {
+            throw new EndOfStreamException(string.Format(
+                "Motif record ended early: expected {0} on line {1} of the record.", part, lineNo));
+        }
+        // RemoveEmptyEntries lets runs of spaces or tabs act as one separator.
+        string[] tmp = raw.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+        if (tmp.Length < needed)
+        {
+            throw new FormatException(string.Format(
+                "Motif record line {0} ({1}) has {2} fields, expected at least {3}.",
+                lineNo, part, tmp.Length, needed));
+        }
+        return tmp;
+    }
+
 }
